The code that draws the onboarding chip and its tooltip depends on sequence numbers divided up by hand. Each helper is handed a start value and adds offsets to it, and comments record which range belongs to whom. Giving a step line or the chip one more attribute means recounting every later range, and nothing warns when two ranges overlap. Please make each part of the rendering self-contained in its numbering, with fixed literal numbers, so that one part can grow without touching the others. The chip, the tooltip, their texts and the click behaviour must stay exactly as they are.

The component builds its render tree by hand, so every frame needs a sequence number, and the framework compares old and new trees by those numbers. At present they come from one shared line of integers. `RenderStatusChip` and `RenderSteps` both take an `int sequence` and compute every frame's number as that value plus an offset, while the callers choose start values meant to keep the ranges apart.

Those start values are 3 and 39 for the chip, 15 for the blocking steps and 28 for the remaining steps, with the divider at 26 and 27 between them. Each one is the result of counting frames somewhere else. The comments say so openly: the chip takes 3 to 11, the tooltip content begins at 12, and the bare chip starts at 39 because the remaining steps end at 38. The arrangement is right today, but only because someone counted correctly.

The cost appears with the next small change. Suppose the step loop in `RenderSteps` gains one more component after each step. The next free offset is 11, so for the blocking group it lands on 15 + 11 = 26, which is already the divider's number in the same `div`. Nothing fails to compile. The tree comparison simply sees two different siblings claiming one position. To avoid that, whoever makes the change has to move 26, 27, 28 and 39, and then correct two comments.

Computed numbers are also the pattern Blazor's guidance advises against. A sequence number is meant to identify a place in the source, and a literal does that directly. With `sequence + 5`, the reader has to find the caller before knowing which number is used. The framework's analyzer probably has something to say about these calls as well, though I don't rest the change on that.

The remedy already exists on the builder: `OpenRegion` and `CloseRegion`. A region gives its contents a numbering space of their own, so whatever sits inside can start at 0 whatever the surrounding frames use. That matches the shape of this code, where one helper is used from two places and another is used twice inside the same element.

Not every call needs an explicit region. A `RenderFragment` that a component places in its own output through `AddContent` is already wrapped in one. So the chip inside the tooltip, the tooltip content, and the small fragments holding the chip's description, the title and the step text can all count from 0 as they stand. It also means the present ranges are stricter than they need to be: offsets 9 and 10 in the step loop sit inside a nested fragment and never compete with the divider at all. Hand counting hides that distinction.

Once the start value goes, `RenderStatusChip` takes only a builder and has exactly the shape of a `RenderFragment`. The tooltip can then receive it directly, the same way it already receives `RenderOnboardSteps`, and the lambda that existed only to pass 3 is no longer needed. `RenderSteps` still needs a title and a list, so it stays an ordinary helper, and its two calls each get a region.

I considered keeping the parameters and merely widening the gaps, say to 100 and 200. That postpones the collision but keeps the agreement between caller and helper, and the numbers remain computed. Splitting the title and step lines into separate components would also isolate the numbering, but it adds types and component instances for a few lines of text. Regions are the smaller step and leave the rendered elements alone.

Take an employee with one blocking step, `TAX_FORM`, and no remaining steps. Today the tooltip content is attribute 12, the `div` is 13, the title component is 15 and the step component is 20, with the step's dash at 24 and its text at 25. In the new form the tooltip content is attribute 3, the `div` is 0, and a region numbered 2 holds the title at 0 and the step at 4. The dash and the text become 0 and 1 in their own fragment. The user reads "- TAX FORM" under "Blocking Steps" either way.

Now take an employee whose `Details` is null. The chip is drawn without a tooltip, today starting at 39, with its description content at 47. In the new form it sits in a region numbered 4, with the chip itself at 0 and the description at 0 inside its own fragment. The colour is still computed from the same null-propagating expression, and the description is still null, so the chip looks as it did.

The switch between the two root branches deserves care, because the old 39 existed for it. When the last step is completed, the root goes from a `MudTooltip` at 0 to a bare chip. Today 0 and 39 differ, so the framework drops one and creates the other. With 0 for the tooltip and 4 for the region they still differ, so the same replacement happens. The region number therefore has to stay distinct from the numbers used in the tooltip branch, and a short comment records that.

The tooltip body has the same concern on a smaller scale. Blocking steps can appear or vanish while remaining steps stay. With regions 2 and 5 and the divider at 3 and 4, each piece keeps its place whichever others are present, so the remaining group is still matched with itself. Within the loop every step goes on reusing the same numbers, as repeated siblings do now. I leave out keys, since two identical step names in a list would make duplicate keys and throw.

Callers should notice nothing. The employee details card places this chip beside its "Onboard Status" label by component type alone, and the numbering is confined to private and protected methods. No parameter, default or text changes. The comments that describe ranges would become false, so the header, the two notes about start values and the summary on `RenderSteps` all need to describe regions and literals instead.

A rendering test should pin the output for four states: no steps, blocking only, remaining only, and both with the divider between them. It should then re-render one instance from both groups to remaining only, and on to no steps, checking the markup after each move, since transitions are where numbering mistakes surface. A click on the chip in the bare and the tooltip form should still ask the dialog service for the onboarding dialog.

@@ -3,8 +3,9 @@
  * PayrollChips.OnboardStatus and its text from the status description. Clicking it opens
  * EmployeeOnboardDialog for that employee. When the onboarding details list any blocking or
  * remaining steps, the chip is wrapped in a MudTooltip. The tooltip lists those steps under
- * headings, with a divider between the groups when both exist. The helpers take a starting
- * sequence number, so each element keeps a distinct, stable sequence on both render paths.
+ * headings, with a divider between the groups when both exist. Each helper numbers its frames
+ * with literals from 0 and is rendered as a fragment or inside a region, so no helper depends
+ * on the sequence numbers of another.
  */
 using System.Collections.Generic;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
@@ -51,39 +52,39 @@
         {
             builder.OpenComponent<MudTooltip>(0);
             builder.AddComponentParameter(1, "Placement", Placement ?? MudBlazor.Placement.Start);
-            // The chip inside the tooltip takes sequences 3 to 11 (start plus offsets 0 to 8),
-            // leaving 12 onward for the tooltip content.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(chipBuilder => RenderStatusChip(chipBuilder, 3)));
-            builder.AddAttribute(12, "TooltipContent", (RenderFragment)RenderOnboardSteps);
+            // Fragments get their own sequence space, so both helpers can count from 0.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderStatusChip);
+            builder.AddAttribute(3, "TooltipContent", (RenderFragment)RenderOnboardSteps);
             builder.CloseComponent();
             return;
         }
 
-        // The value 39 starts past every number the tooltip path uses: blocking steps 15 to 25,
-        // divider 26 to 27, remaining steps 28 to 38. This keeps the two branches from sharing a
-        // sequence for different content.
-        RenderStatusChip(builder, 39);
+        // The region's number differs from those of the tooltip branch above, so the two branches
+        // never share a sequence for different content.
+        builder.OpenRegion(4);
+        RenderStatusChip(builder);
+        builder.CloseRegion();
     }
 
-    private void RenderStatusChip(RenderTreeBuilder builder, int sequence)
+    private void RenderStatusChip(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudChip<string>>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Class", "fw-bold");
-        builder.AddComponentParameter(sequence + 2, "Variant", Variant.Filled);
-        builder.AddComponentParameter(sequence + 3, "Size", Size.Small);
-        builder.AddComponentParameter(sequence + 4, "Label", true);
-        builder.AddComponentParameter(sequence + 5, "Color", PayrollChips.OnboardStatus(Employee.Details?.Onboard.Status));
-        builder.AddComponentParameter(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenOnboardDialog));
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Class", "fw-bold");
+        builder.AddComponentParameter(2, "Variant", Variant.Filled);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "Label", true);
+        builder.AddComponentParameter(5, "Color", PayrollChips.OnboardStatus(Employee.Details?.Onboard.Status));
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenOnboardDialog));
         // If Details is null, the whole chain yields null and no description is added.
-        builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(textBuilder =>
-            textBuilder.AddContent(sequence + 8, Employee.Details?.Onboard.Status.Description())));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
+            textBuilder.AddContent(0, Employee.Details?.Onboard.Status.Description())));
         builder.CloseComponent();
     }
 
     private void RenderOnboardSteps(RenderTreeBuilder builder)
     {
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "d-flex flex-column justify-start pa-1");
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column justify-start pa-1");
 
         // These flags repeat BuildRenderTree's test, so each heading appears only when its list
         // has entries.
@@ -91,45 +92,53 @@
         var hasRemainingSteps = Employee.Details?.Onboard.RemainingSteps?.Count > 0;
 
         if (hasBlockingSteps)
-            RenderSteps(builder, 15, "Blocking Steps", Employee.Details?.Onboard.BlockingSteps ?? new List<string>());
+        {
+            builder.OpenRegion(2);
+            RenderSteps(builder, "Blocking Steps", Employee.Details?.Onboard.BlockingSteps ?? new List<string>());
+            builder.CloseRegion();
+        }
 
         if (hasBlockingSteps && hasRemainingSteps)
         {
-            builder.OpenComponent<MudDivider>(26);
-            builder.AddComponentParameter(27, "Class", "my-3");
+            builder.OpenComponent<MudDivider>(3);
+            builder.AddComponentParameter(4, "Class", "my-3");
             builder.CloseComponent();
         }
 
         if (hasRemainingSteps)
-            RenderSteps(builder, 28, "Remaining Steps", Employee.Details?.Onboard.RemainingSteps ?? new List<string>());
+        {
+            builder.OpenRegion(5);
+            RenderSteps(builder, "Remaining Steps", Employee.Details?.Onboard.RemainingSteps ?? new List<string>());
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Uses offsets 0 to 10 from sequence: 0 to 4 for the title and 5 to 10 for each step. Every
-    /// loop iteration reuses the same step sequences as repeated siblings.
+    /// Numbers its frames from 0, so callers wrap each call in a region of its own. Every loop
+    /// iteration reuses the same step sequences as repeated siblings.
     /// </summary>
-    private static void RenderSteps(RenderTreeBuilder builder, int sequence, string title, List<string> steps)
+    private static void RenderSteps(RenderTreeBuilder builder, string title, List<string> steps)
     {
-        builder.OpenComponent<MudText>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Class", "mr-auto");
-        builder.AddComponentParameter(sequence + 2, "Typo", Typo.subtitle2);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Class", "mr-auto");
+        builder.AddComponentParameter(2, "Typo", Typo.subtitle2);
         // The title is added as markup rather than as escaped text.
-        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(titleBuilder =>
-            titleBuilder.AddMarkupContent(sequence + 4, title)));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(titleBuilder =>
+            titleBuilder.AddMarkupContent(0, title)));
         builder.CloseComponent();
 
         foreach (var step in steps)
         {
-            builder.OpenComponent<MudText>(sequence + 5);
-            builder.AddComponentParameter(sequence + 6, "Class", "ml-1 mr-auto");
-            builder.AddComponentParameter(sequence + 7, "Typo", Typo.body2);
-            builder.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(stepBuilder =>
+            builder.OpenComponent<MudText>(4);
+            builder.AddComponentParameter(5, "Class", "ml-1 mr-auto");
+            builder.AddComponentParameter(6, "Typo", Typo.body2);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(stepBuilder =>
             {
-                stepBuilder.AddMarkupContent(sequence + 9, "- ");
+                stepBuilder.AddMarkupContent(0, "- ");
                 // Underscores become spaces, so a step such as "TAX_FORM" shows as "- TAX FORM".
-                stepBuilder.AddContent(sequence + 10, step.Replace("_", " "));
+                stepBuilder.AddContent(1, step.Replace("_", " "));
             }));
             builder.CloseComponent();
         }
